The summary print configurations for the consuntivo, plain and table, offer separate switches for printing zero-value MASTRI and zero-value CONTI. Someone who wants the full chart of accounts, or only entries with amounts, has to set both each time and can easily leave one behind. Offer a single option, in the same group of both configurations, that turns the two on or off together. It should read as on only when both are on, and follow along when either is changed on its own. The two existing switches, their defaults and mixed combinations must keep working as today.

Each of the two configuration classes keeps `_mastriAZero` and `_contiAZero` as independent private booleans, and each setter does one thing: it hands its own field to `base.SetProperty` with the matching name. Nothing relates the two values. Printing everything or printing only what has amounts are the two obvious whole choices, yet each takes two separate actions in the editor, and a half-done change is a valid state that nothing points out.

I want a third boolean in the "Opzioni" category, `VociAZero`, labelled "Stampa MASTRI e CONTI a ZERO". It carries no information of its own: it is the logical AND of the other two. That matters because the code that builds the reports never has to learn about it. Whatever reads `MastriAZero` and `ContiAZero` keeps getting its answer from there, so the option is useful as soon as it appears in the editor.

The simplest form would be a getter that computes the AND with no field behind it. I decide against that because of how this code publishes changes: every value goes through `base.SetProperty` with a property name, which is probably what tells a bound editor to refresh. A purely computed getter would be right when read but would announce nothing when `ContiAZero` is switched off, so the combined box could stay ticked on screen. Keeping a `_vociAZero` field and refreshing it through the same base call from both existing setters uses the mechanism already in place and needs nothing new from the base class.

The refresh reads the two fields after the setter's own `SetProperty` call, rather than using the incoming `value`. That way the combined flag reflects what is really stored. The setter of the new option goes through the `MastriAZero` and `ContiAZero` properties, not their fields, so each of them is still announced under its own name and the combined flag follows by itself.

Take a fresh configuration, with everything false. Today, setting `MastriAZero` to true gives true for MASTRI and false for CONTI, and a second assignment is needed to finish. With the new option, setting `VociAZero` to true first makes `_mastriAZero` true, where the AND is still false, then makes `_contiAZero` true, where it becomes true. All three end up on. If `ContiAZero` is then set to false, MASTRI stays true, CONTI is false and the combined option drops to false.

The delicate case is the mixed one. With MASTRI on and CONTI off the combined option reads false, and writing false back must not wipe out the MASTRI choice. Code that copies or restores settings property by property could do exactly that. So the setter acts only when the incoming value differs from the current one: false onto a mixed state leaves it alone, while true turns both on. The cost is that clearing a mixed pair through the combined option takes on and then off, which I accept in return for never losing a deliberate choice. If these configurations are saved by property name, the extra boolean would probably appear there too; that still has to be checked, but reading it back in any order gives the same pair.

Existing callers are unaffected. `ConsuntivoPrintUtils` assigns `MastriAZero`, `ContiAZero` and the role filter on these types, and those assignments store what they store now. The only thing added for them is a further `SetProperty` call for the combined name. The plain and table configurations are separate types with their own fields, so the option has to go into both, with the same label and behaviour. The header comment also needs a sentence, since this setter does not pass a field itself.

Tests should cover both classes: the combined option starts false, true sets both switches, false after that clears both, and turning off either one turns it off. Turning the two on separately, in either order, should turn it on. The mixed state deserves its own case: MASTRI true, CONTI false, assign false to the combined option, and expect MASTRI still true.

@@ -5,6 +5,8 @@
  * Every setter goes through base.SetProperty, passing the field by reference along with a name
  * string. The System.ComponentModel attributes supply the grouping, label and description that
  * property editors read.
+ * VociAZero is derived from the two zero-value options: it is true only when both are on, and its
+ * setter goes through theirs rather than passing a field itself.
  */
 namespace TormeRa.Reporting.Stampe.PreventiviConsuntivi.Consuntivi
 {
@@ -23,6 +25,7 @@
         /// </summary>
         private bool _mastriAZero;
         private bool _contiAZero;
+        private bool _vociAZero;
         private AccorpamentoPerRuoloPropInq _accorpamentoPerRuolo;
 
 
@@ -40,6 +43,7 @@
                 // The field is passed by ref so SetProperty can write it; assigning the field
                 // directly would skip the base call.
                 base.SetProperty(ref this._mastriAZero, value, "MastriAZero");
+                base.SetProperty(ref this._vociAZero, this._mastriAZero && this._contiAZero, "VociAZero");
             }
         }
 
@@ -55,6 +59,27 @@
             set
             {
                 base.SetProperty(ref this._contiAZero, value, "ContiAZero");
+                base.SetProperty(ref this._vociAZero, this._mastriAZero && this._contiAZero, "VociAZero");
+            }
+        }
+
+        [Category("Opzioni")]
+        [DisplayName("Stampa MASTRI e CONTI a ZERO")]
+        [Description("Stampare sia i MASTRI sia i CONTI senza importi caricati")]
+        public bool VociAZero
+        {
+            get
+            {
+                return this._vociAZero;
+            }
+            set
+            {
+                // A mixed pair already reads as false, so writing false back leaves it alone.
+                if (value != this._vociAZero)
+                {
+                    this.MastriAZero = value;
+                    this.ContiAZero = value;
+                }
             }
         }
 
@@ -84,6 +109,7 @@
     {
         private bool _mastriAZero;
         private bool _contiAZero;
+        private bool _vociAZero;
         private AccorpamentoPerRuoloPropInq _accorpamentoPerRuolo;
 
 
@@ -99,6 +125,7 @@
             set
             {
                 base.SetProperty(ref this._mastriAZero, value, "MastriAZero");
+                base.SetProperty(ref this._vociAZero, this._mastriAZero && this._contiAZero, "VociAZero");
             }
         }
         
@@ -114,6 +141,27 @@
             set
             {
                 base.SetProperty(ref this._contiAZero, value, "ContiAZero");
+                base.SetProperty(ref this._vociAZero, this._mastriAZero && this._contiAZero, "VociAZero");
+            }
+        }
+
+        [Category("Opzioni")]
+        [DisplayName("Stampa MASTRI e CONTI a ZERO")]
+        [Description("Stampare sia i MASTRI sia i CONTI senza importi caricati")]
+        public bool VociAZero
+        {
+            get
+            {
+                return this._vociAZero;
+            }
+            set
+            {
+                // A mixed pair already reads as false, so writing false back leaves it alone.
+                if (value != this._vociAZero)
+                {
+                    this.MastriAZero = value;
+                    this.ContiAZero = value;
+                }
             }
         }
 
